The step info popup can tell a caller that its overlay appears, but no caller can learn that it has been dismissed: the hide notification exists inside the class and nobody outside can subscribe. A page that dims its content for the popup therefore has no signal to undo that.

Let callers assign a handler to `HideEvent`, in the same manner as `ShowEvent`, in either order. A dismissal should reach each registered handler once, whichever way the popup closes. Registering both must not rebuild the popup or lose the date already set. Callers using only `ShowEvent` must see no difference.

The popup already has half of what is needed. `ExecHideOverlay` calls `OnHideOverlay` with the popup as sender, and the comment on that field says it runs on the OK, back and erase paths. But the field is private, and its own comment admits that only this class can add to it. So the hide notification is wired up at the sending end and has no way in at the receiving end.

This also explains an odd condition in the `ShowEvent` setter. It acts only when both `OnShowOverlay` and `OnHideOverlay` are non-null. With nothing able to fill the second one from outside, that branch is probably never taken today. The setter clearly expects a companion for hide handlers, so a `HideEvent` property with the same assignment rules is the natural shape: null drops every subscriber, anything else is appended. Making the field a public event would also open it up, but callers already write `popup.ShowEvent = ...`, and two styles for one pair would be awkward.

Opening the hide side wakes that dormant branch, and what it does is not acceptable as it stands. It runs `Update`, which builds a new panel and adds it to `Children` on top of the one the constructor made. The home screens create the popup, set `DateTimeText`, and only then assign `ShowEvent`, so the date would have been written to a label on the first panel. The fresh panel presumably starts with its own unset date label, and the user would see that one instead.

The comment there gives the actual purpose of the call: the new subscriber should be called. That needs only `ExecShowOverlay`, so I call it directly. I considered keeping the rebuild, taking the old panel out first and writing the date back into the new label, but that is a lot of work to arrive at the popup that already exists, and it would probably replay the fade as well. Raising the event alone leaves the panel and its date untouched.

Order of assignment should not matter. If the hide handler is assigned first, the `ShowEvent` setter finds both present and raises the show event. If the show handler is first, which is how existing code would most likely grow, the hide setter has to do the equivalent. I raise it there only when the first hide handler arrives, because a second hide handler brings no new show subscriber and there is no reason to announce the popup again.

The other consequence is repeated notification. `ExecErased` calls `ExecHideOverlay` after the base work, and the OK and back paths call it themselves. If closing with OK also leads the base class to erase the popup, which is likely but still has to be checked, a handler would hear about one dismissal twice. For a handler that simply hides a dimming view that is harmless, but for one that counts or toggles it is wrong. A flag, `mHideNotified`, records that the subscribers have been told, and `ExecHideOverlay` then stays quiet.

Two details of that flag matter. It is set before the handlers run, so a handler that itself causes the popup to be erased does not come back into the same notification. And `ExecShowOverlay` resets it before raising its own event, so a show handler that dismisses the popup at once is still followed by a hide notification. The flag is set only when someone is subscribed, so a hide call with no listeners uses nothing up.

Take a caller that assigns only `ShowEvent`. Under the present lines `OnHideOverlay` is null, the condition is false, and the handler is not called by the assignment. Under the new lines the condition is the same and still false, so the result is the same. Now take a caller that assigns `ShowEvent` and then `HideEvent`: today the second assignment does not compile. Afterwards the first does nothing further, the second finds `OnHideOverlay` null beforehand and both set afterwards, and the show handler runs once.

For closing, suppose one hide handler is registered and `ExecHideOverlay` runs twice for a single dismissal. With the present body the handler would be called on each run, so 2 times. With the flag, the first run sets `mHideNotified` to true and calls it, and the second fails the check, giving 1. Assigning null to `HideEvent` clears the subscribers, and a handler assigned after that counts as the first again, so the show event is raised again too. I accept that, since it matches a fresh registration.

The field comment has to change, because the field is no longer reachable by this class alone, and so does the one above `ExecErased`, which promises a notification on every erase. Tests should pin down both assignment orders with one show call each, one hide call for OK followed by erase, one for erase alone, an unchanged number of children after registering both handlers, and a date label that keeps its text. A popup given only a show handler should stay silent on assignment, as it does now.

@@ -27,10 +27,16 @@
         /// </summary>
         private RelativeLayout mPopupLayout;
         /// <summary>
-        /// Private delegate invoked by ExecHideOverlay on each close path (OK, back, erase).
-        /// Because it is a field and not a public event, only this class can add to it.
+        /// Private delegate invoked by ExecHideOverlay when the popup closes (OK, back, erase).
+        /// Other classes add to it through HideEvent.
         /// </summary>
         private EventHandler OnHideOverlay;
+        /// <summary>
+        /// True once the hide subscribers have been told of the current dismissal. One close can
+        /// reach ExecHideOverlay more than once, and this keeps it to a single notification.
+        /// ExecShowOverlay resets it.
+        /// </summary>
+        private bool mHideNotified;
         /// <summary>
         /// Last text written to mDateLabel. It holds either the rounded form or the raw input when
         /// that cannot be parsed.
@@ -66,12 +72,42 @@
                     OnShowOverlay += value;
                 }
 
-                // When both show and hide handlers are present, Update runs again. It builds a new
-                // panel, adds it to Children and raises the show event, so the new subscriber is
-                // called.
+                // When both show and hide handlers are present, the show event is raised here, so
+                // the new subscriber is called. The panel already built stays in place together
+                // with the date written to it.
                 if (null != OnShowOverlay && null != OnHideOverlay)
                 {
-                    this.Update();
+                    this.ExecShowOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// オーバーレイ非表示イベントを登録します。
+        /// </summary>
+        /// <value>The hide event.</value>
+        public EventHandler HideEvent
+        {
+            // Follows the same rules as ShowEvent: null drops every subscriber, and any other
+            // value is appended.
+            set
+            {
+                bool IsFirst = (null == OnHideOverlay);
+
+                if (null == value)
+                {
+                    OnHideOverlay = null;
+                }
+                else
+                {
+                    OnHideOverlay += value;
+                }
+
+                // The first hide handler completes the pair when ShowEvent was assigned earlier,
+                // so the show event is raised now. Further hide handlers do not raise it again.
+                if (IsFirst && null != OnShowOverlay && null != OnHideOverlay)
+                {
+                    this.ExecShowOverlay();
                 }
             }
         }
@@ -430,6 +466,10 @@
         /// </summary>
         public void ExecShowOverlay()
         {
+            // A new show may be followed by a new hide notification. The reset comes first, in
+            // case a show handler dismisses the popup at once.
+            mHideNotified = false;
+
             // Raises the event with a fresh EventArgs and this popup as sender. The null check
             // skips the call when nothing is subscribed.
             if (null != OnShowOverlay)
@@ -443,15 +483,18 @@
         /// </summary>
         public void ExecHideOverlay()
         {
-            if (null != OnHideOverlay)
-            {
+            if (null != OnHideOverlay && !mHideNotified)
+            {
+                // Set before the call, so a handler that causes the popup to be erased does not
+                // trigger a second notification.
+                mHideNotified = true;
                 OnHideOverlay(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// When the base removes the popup, listeners are still told the overlay is hidden, after
-        /// the base work is done.
+        /// When the base removes the popup, listeners are told the overlay is hidden, after the
+        /// base work is done, unless they have already been told of this dismissal.
         /// </summary>
         protected override void ExecErased()
         {
